In the grid properties dialog, the Apply-to-all button and the add-indicator drop-down are enabled or disabled according to whether background work is running, but only at the moment the dialog refreshes its controls. If work finishes while the dialog is open, both stay disabled until something else triggers a refresh. If work starts, both stay clickable although they are meant to be blocked. Both controls should follow the actual state within about half a second for as long as the dialog is open, without disturbing values the user has entered but not yet applied.

RefreshControlStates does two different kinds of work. First it loads values from the view into the controls: the background color, the display range through displayRange.InitializeControl, and the indicator options through BindIndicatorOptions. Then it decides whether applyToAllButton and addIndicatorDropDown may be used, and that decision depends on BackgroundTaskList.Instance.IsBusy, on the number of MDI children and on FormMain.Instance.HasSameKindOtherViews().

The loaded values belong to the view being edited, so reading them once when the dialog opens is right. The button decision is different, because background work starts and ends on its own schedule. The present code takes a snapshot of IsBusy and writes it into two Enabled properties, and nothing in this method arranges for the snapshot to be taken again. That is the cause of the problem: the condition is correct, but it is evaluated at too few moments.

Take a dialog that opens while a task is running, with three MDI children and HasSameKindOtherViews() returning true. IsBusy is true, so the first condition fails and applyToAllButton.Enabled becomes false, and addIndicatorDropDown.Enabled becomes false as well. When the task ends a few seconds later, IsBusy turns false, but both controls keep the value false. The user has to close and reopen the dialog, or do something that happens to refresh it, to get them back.

The opposite case is worse in principle. If the dialog opens with IsBusy false and the same three children, both controls are enabled. If work then starts, they remain enabled, although the comment in this method says that adding indicators is blocked whenever the task list reports work in progress. The rule the code states is therefore only enforced at the instant of the refresh.

The other parts of this form also call RefreshControlStates, from the apply and the options code. That probably makes the first case easy to reach: if applying the properties starts background work, a refresh right afterwards records the busy state, and the buttons stay disabled once the work is done.

The simplest idea would be to call RefreshControlStates repeatedly, but that would be harmful. It calls displayRange.InitializeControl and BindIndicatorOptions, which reload the controls from the view, so it could overwrite a range or an option that the user has changed but not yet applied. The button decision has to be separable from the loading. I therefore move it into its own method, RefreshButtonAvailability, and let RefreshControlStates call that method as its last step. Anyone who calls RefreshControlStates still gets both the loaded values and the button states, in the same order.

To evaluate the decision again I need a trigger. An event from the task list that signals a change of state would be the most direct one, but I do not know that such an event exists, nor on which thread it would be raised, and I do not want to build on a guess. Application.Idle is another candidate, but it fires only after messages have been processed, so a dialog that nobody touches could stay stale, and it is a static event that would keep the form alive if a handler were left attached. A Windows Forms timer ticks on the UI thread, also inside a modal message loop, and needs only the IsBusy property that the code already reads.

I set the interval to 500 milliseconds. That is short enough for a button to come back soon after the work ends, and two evaluations per second cost little: one property read, one look at MdiChildren and at most one call to HasSameKindOtherViews(). Assigning Enabled the value it already has does nothing in Windows Forms, so a tick without a change causes no repaint. A click can still land in the short gap between the start of work and the next tick. The gap shrinks from the lifetime of the dialog to about half a second, which is acceptable for a control state.

The timer starts in RestoreSelectedTab, directly after RefreshControlStates succeeds and before the saved tab index is applied. If the refresh throws, UI.ShowError reports it as before and the timer does not start, so the buttons of a half-filled dialog are not changed behind the user's back. If only the tab selection fails, the timer is already running and the buttons still follow the background state.

The lifetime needs care, because a dialog shown with ShowDialog is not disposed when it closes. I stop the timer on FormClosed, so a closed dialog no longer polls, and I dispose it on Disposed, which also covers a form that is disposed without being closed first. Both handlers are attached in the constructor. I do not add the timer to the components container, because the constructor does not guarantee that this field is set. I write the type as System.Windows.Forms.Timer in full, so that it cannot be confused with a timer type from another imported namespace.

A failure inside a tick must not repeat twice a second. The tick handler catches exceptions as RestoreSelectedTab does, but it stops the timer before it calls UI.ShowError. The order matters: a message box pumps messages, so a timer that is still running could tick again and stack a second box on top of the first. After such a failure the buttons keep their last state until RefreshControlStates is called again or the dialog is opened again.

RefreshButtonAvailability reads IsBusy once and uses the result for both controls. The present code can read it twice, so work that ends between the two reads could leave applyToAllButton disabled and addIndicatorDropDown enabled for the same refresh. The meaning of the conditions does not change: applyToAllButton needs more than one MDI child, no running work and another view of the same kind, and HasSameKindOtherViews() is still not called when either of the first two conditions fails.

With the new behavior, the first example gives false for both controls at opening, and both become true on the first tick after IsBusy turns false. In the second example both are true at opening and become false on the first tick after work starts. With a single MDI child and no work, applyToAllButton is false and addIndicatorDropDown is true at opening and at each tick, so nothing changes there. One visible side effect is that a button that has the focus when it becomes disabled loses it to another control, which is normal Windows Forms behavior.

A test should pin down three things. Both controls should follow a change of IsBusy in either direction while the dialog is open. A display range that has been changed but not applied should survive several ticks, since that is the reason for the separate method. No tick should run after the dialog is closed. By hand I would also check what happens when work starts while the list of addIndicatorDropDown is open, because disabling the button probably does not close the list by itself.

@@ -4,7 +4,9 @@
  * the controls and adds the group tabs. RestoreSelectedTab fills the controls from the view and
  * the application state, then reopens the tab saved in user settings. SaveSelectedTab writes the
  * current tab index back to those settings. RefreshControlStates is the shared step that reads the
- * view's current values and decides which buttons may be used.
+ * view's current values into the controls. RefreshButtonAvailability decides which buttons may be
+ * used; it runs as part of that step and again on a timer while the dialog is open, because
+ * background work can start or finish at any time.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
         /// property, which the other methods read from.
         /// </summary>
         private readonly VPModel.View modelView;
+
+        /// <summary>
+        /// Milliseconds between two checks of the background task state while the dialog is open.
+        /// </summary>
+        private const int AvailabilityPollInterval = 500;
+
+        /// <summary>
+        /// Keeps the buttons that depend on background work up to date. It runs from the first
+        /// successful refresh until the dialog closes, and ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer availabilityTimer = new System.Windows.Forms.Timer();
+
         private ApplyProperties applyProperties;
         private IContainer components;
         private Label captionLabel;
@@ -112,6 +126,13 @@
             modelView = view;
             InitializeComponent();
 
+            // The timer is only prepared here. RestoreSelectedTab starts it once the controls hold
+            // the view's values. Closing stops it, because a modal dialog is not disposed on close.
+            availabilityTimer.Interval = AvailabilityPollInterval;
+            availabilityTimer.Tick += AvailabilityTimerTick;
+            FormClosed += StopAvailabilityTimer;
+            Disposed += ReleaseAvailabilityTimer;
+
             toolTip.Active = false;
             // The tab at index 2 is detached from the tab control before any group tabs are added,
             // so it never shows by itself. Each TabGridIndicator receives that same page instance.
@@ -138,14 +159,18 @@
 
         /// <summary>
         /// Controls are refreshed before the saved index is applied, so the tab that opens already
-        /// shows the view's values. Any exception from either step is reported through UI.ShowError
-        /// instead of propagating out of the handler.
+        /// shows the view's values. The availability timer starts between the two steps, so it does
+        /// not run for a dialog whose controls could not be filled. Any exception from these steps
+        /// is reported through UI.ShowError instead of propagating out of the handler.
         /// </summary>
         private void RestoreSelectedTab(object sender, EventArgs e)
             {
             try
                 {
                 RefreshControlStates();
+                // Started before the tab is selected, so a failure there does not leave the buttons
+                // frozen in the state they had when the dialog opened.
+                availabilityTimer.Start();
                 tabControl.SelectedIndex = Settings.Default.HRPropertiesTab;
                 }
             catch (Exception err)
@@ -163,6 +188,50 @@
             {
             Settings.Default.HRPropertiesTab = tabControl.SelectedIndex;
             }
+
+        /// <summary>
+        /// Updates only the buttons. The other controls may hold changes that the user has not
+        /// applied yet, and a full refresh would overwrite them with the view's values.
+        /// </summary>
+        private void AvailabilityTimerTick(object sender, EventArgs e)
+            {
+            try
+                {
+                RefreshButtonAvailability();
+                }
+            catch (Exception err)
+                {
+                // Stop before showing the error: the message box pumps messages, so a running timer
+                // could fail again and open another box on top of it.
+                availabilityTimer.Stop();
+                UI.ShowError(this, err);
+                }
+            }
+
+
+        /// <summary>
+        /// Ends the polling when the dialog closes, whether or not the form is disposed afterwards.
+        /// </summary>
+        private void StopAvailabilityTimer(object sender, EventArgs e)
+            {
+            availabilityTimer.Stop();
+            }
+
+
+        /// <summary>
+        /// Frees the timer together with the form. This also covers a form that is disposed without
+        /// being closed first.
+        /// </summary>
+        private void ReleaseAvailabilityTimer(object sender, EventArgs e)
+            {
+            availabilityTimer.Dispose();
+            }
+
+
+        /// <summary>
+        /// Loads the view's values into the controls and then updates the buttons. Values that were
+        /// entered but not applied are replaced, so this must not be called periodically.
+        /// </summary>
         private void RefreshControlStates()
             {
             // A BackColor of 0 is treated as "no color" and mapped to Color.Empty. Any other value
@@ -173,19 +242,30 @@
                 centerColorButton.CenterColor = Color.Empty;
             displayRange.InitializeControl(View, AppMgr.VPProperties.DataDisplayRange);
             BindIndicatorOptions();
+            RefreshButtonAvailability();
+            }
+
+
+        /// <summary>
+        /// Enables or disables the buttons that depend on background work and on the other open
+        /// views. It touches no control that holds a value, so it is safe to call at any time while
+        /// the user is editing.
+        /// </summary>
+        private void RefreshButtonAvailability()
+            {
+            // Read once, so both buttons are decided from the same state even if work starts or
+            // finishes in the meantime.
+            bool tasksIdle = BackgroundTaskList.Instance.IsBusy == false;
             // Apply-to-all needs at least two MDI children and no running background work, and
             // then also another view of the same kind. For example, a single open child disables
             // the button without calling HasSameKindOtherViews.
-            if (FormMain.Instance.MdiChildren.Length > 1 && BackgroundTaskList.Instance.IsBusy == false)
+            if (FormMain.Instance.MdiChildren.Length > 1 && tasksIdle)
                 applyToAllButton.Enabled = FormMain.Instance.HasSameKindOtherViews();
             else
                 applyToAllButton.Enabled = false;
             // Adding indicators is blocked whenever the background task list reports work in
             // progress.
-            if (BackgroundTaskList.Instance.IsBusy == false)
-                addIndicatorDropDown.Enabled = true;
-            else
-                addIndicatorDropDown.Enabled = false;
+            addIndicatorDropDown.Enabled = tasksIdle;
             }
         }
     }
